The player details dialog can show the wrong player. `InitView` is public and sends a new summary request every time it is called. The reply, however, is applied to whatever the dialog shows at that moment. If the same dialog is pointed at a second player, two things go wrong:

- A late reply for the first player can overwrite the second player's data.
- A failed second request leaves the first player's details on screen.

The ranking row also keeps its prefab state until a reply arrives. Only the reply to the most recent request should fill the dialog, and nothing from an earlier request should remain visible.

The dialog has two steps. `Craete` instantiates the prefab and calls `InitView` once. `InitView` stores the ranking and the player ID, then asks `PlayerModel.GetRoleSummary` for that player, passing `NetCallBackHandle` as the callback. When the reply is `SUCCESS`, `UpdateView` writes every field. The other statuses show a warning tip and leave the fields as they were. Clearing happens only in `Awake`, which runs once per instance.

The weakness is that `InitView` is a public entry point with no memory of which request it is waiting for. It stores `_playerID` and its comment says the requested ID is kept there. Nothing ever compares that ID with the reply, though. `NetCallBackHandle` takes whatever arrives and, on success, paints it.

The first consequence is reordering. Suppose `InitView("A", 3)` is followed by `InitView("B", -1)` on the same dialog, and A's reply comes back after B's. Today B is painted first and then A overwrites it. The result is A's name, level, VIP, rating, guild and team. `_rankings` was already replaced by the second call, so the ranking row is hidden and `RankingText` reads "-1". All the while `_playerID` says "B". The dialog then presents a mixture that belongs to neither request.

The second consequence needs no reordering at all. Say the first call succeeds and fills the view, and the second call for B returns `CLIENT_FORBIDDEN`. That case only shows a tip. The dialog keeps showing player A while it is supposedly about player B. This happens because the clearing lives only in `Awake`.

There is a smaller gap of the same kind. `Awake` claims to hide or clear everything so nothing stale shows before the reply, but it never touches `rankingObj`. The ranking row therefore sits in whatever state the prefab saved until `UpdateView` sets it. If the request fails, it stays that way, with an empty `RankingText` inside it.

My fix has three parts. First, the clearing moves into one private method that `Awake` and every `InitView` call share, and that method also hides `rankingObj`. Second, each `InitView` call bumps a per-dialog request counter and captures its value. Third, the callback passed to `GetRoleSummary` becomes a lambda that forwards that captured number to `NetCallBackHandle`. The handler drops any reply whose number is not the current one, and it does so before the status switch. A superseded reply then neither fills the view nor raises a warning tip about a player the user has moved away from.

I prefer a counter over comparing player IDs, which `_playerID` seems to invite. The same player can legitimately be requested twice in a row, for example with a different ranking. Both replies would then match the ID, and the older one could still land last. A counter distinguishes every request exactly.

Reading an ID out of the reply is also a poor fit. I do not want to rely on a field of `RoleSummary` that this class does not already read. The counter lives entirely inside the dialog and needs no protocol knowledge. `_playerID` stays as it is, and the `InitView` comment changes so it no longer implies the field is what matches replies.

The lambda has the shape `(responseInfo, lists) => NetCallBackHandle(requestSerial, responseInfo, lists)`. Its parameter types come from the same delegate that accepts `NetCallBackHandle` as a method group today, so `GetRoleSummary` itself is untouched. `NetCallBackHandle` is private, so changing its signature to take the request number first affects no other class. `Craete` keeps its name and signature. All three kinds of caller still call it as they do now: the PVP report, the PVP opponent item with -1, and the ranking item with a real ranking.

The clearing method does exactly what `Awake` did before, plus `rankingObj.SetActive(false)`. It hides every strongest-team icon, hides the head icon, and empties the name, level, VIP, ranking, rating and guild texts. `Awake` now just registers the close listener and calls it. That keeps its comment true, and true more fully than before, since the ranking row is now covered too.

When `Craete` runs, `Awake` fires during `Instantiate`, and `InitView` then clears again. Doing that twice on a fresh dialog is cheap and harmless. `UpdateView` still turns `rankingObj` on when `_rankings >= 0`, so a successful reply shows the row exactly as before.

With the new lines, rerun the first example. `InitView("A", 3)` takes request number 1, and `InitView("B", -1)` clears the view and takes number 2. When B's reply arrives with number 2, it is painted. When A's reply arrives later with number 1, it does not match the current value of 2 and is ignored, so B stays on screen.

Now the second example. The second call clears A's data immediately, and B's `CLIENT_FORBIDDEN` reply matches number 2. It shows its tip as before, and the dialog is left empty rather than showing A.

One behaviour a caller can notice is the ranking row. It is now hidden from the start and stays hidden if the request fails, where before it followed the prefab. It still appears on success for a ranking of zero or more. Warnings and error logs for the current request are unchanged. Only replies to superseded requests become silent. The header and `InitView` comments change to describe all of this.

A test should drive `InitView` twice against a stubbed `PlayerModel` that holds both callbacks. It should complete the second request and then the first, and assert that the name text is the second player's. It should also fill the view with one player, then call `InitView` for another and fail that request. It should then assert that the texts are empty and that `rankingObj` is inactive.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows another player's summary: head icon, name, level, VIP, rating, guild, an
  * optional ranking and their strongest team. Craete builds it from a Resources prefab under a
- * parent and calls InitView, which requests the summary from PlayerModel. The fields stay cleared
- * until the callback succeeds and fills them.
+ * parent and calls InitView, which requests the summary from PlayerModel. Every InitView clears the
+ * fields, ranking row included, and they stay cleared until the reply to the latest request
+ * succeeds and fills them; replies to earlier requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private int _rankings;
         // 玩家ID
         private string _playerID;
+        /// <summary>
+        /// Number of the latest request sent by InitView. A reply carrying any other number
+        /// belongs to a superseded request and is ignored.
+        /// </summary>
+        private int _requestSerial;
 
 
         private void Awake()
@@ -50,17 +56,7 @@
             // All fields are hidden or cleared first, so nothing stale shows before the server
             // reply arrives.
             closeButton.onClick.AddListener(CloseButtonClick);
-            for (int i = 0; i < strongestTeamIcons.Count; i++)
-            {
-                strongestTeamIcons[i].gameObject.SetActive(false);
-            }
-            playerIcon.gameObject.SetActive(false);
-            nameText.text = string.Empty;
-            levelText.text = string.Empty;
-            vipText.text = string.Empty;
-            RankingText.text = string.Empty;
-            ratingText.text = string.Empty;
-            guildNameText.text = string.Empty;
+            ClearView();
         }
 
         public static void Craete(Transform parent, string playerID, int Ranking = -1)
@@ -76,9 +72,15 @@
         {
             _rankings = Ranking;
             _playerID = playerID;
-            // The view fills in only later, from NetCallBackHandle; the requested ID is kept in
-            // _playerID.
-            SingletonBase<PlayerModel>.Instance.GetRoleSummary(playerID, NetCallBackHandle);
+            // The view fills in only later, from NetCallBackHandle. Each call supersedes the
+            // previous request: the view is cleared again so the last player's data never shows
+            // under the new ID, and the reply is tagged with this request's number so that
+            // NetCallBackHandle can drop answers to older requests that arrive late.
+            _requestSerial++;
+            int requestSerial = _requestSerial;
+            ClearView();
+            SingletonBase<PlayerModel>.Instance.GetRoleSummary(playerID,
+                (responseInfo, lists) => NetCallBackHandle(requestSerial, responseInfo, lists));
         }
 
         private void UpdateView(RoleSummary lists)
@@ -105,8 +107,14 @@
             ShowStrongestTeam(lists.TeamList);
         }
 
-        private void NetCallBackHandle(ResponseInfo responseInfo, RoleSummary lists)
+        private void NetCallBackHandle(int requestSerial, ResponseInfo responseInfo, RoleSummary lists)
         {
+            // A reply to a request that a later InitView has superseded is dropped whatever its
+            // status, so it can neither fill the view nor raise a tip for a player no longer shown.
+            if (requestSerial != _requestSerial)
+            {
+                return;
+            }
             // Only SUCCESS fills the view. Every other status shows the server message as a
             // warning, and any status besides CLIENT_FORBIDDEN also logs an error; the dialog
             // stays open with its fields cleared.
@@ -146,6 +154,24 @@
             }
         }
 
+        private void ClearView()
+        {
+            // Hides or empties everything UpdateView fills, including the ranking row, which
+            // otherwise keeps the prefab's state until a reply arrives.
+            rankingObj.SetActive(false);
+            for (int i = 0; i < strongestTeamIcons.Count; i++)
+            {
+                strongestTeamIcons[i].gameObject.SetActive(false);
+            }
+            playerIcon.gameObject.SetActive(false);
+            nameText.text = string.Empty;
+            levelText.text = string.Empty;
+            vipText.text = string.Empty;
+            RankingText.text = string.Empty;
+            ratingText.text = string.Empty;
+            guildNameText.text = string.Empty;
+        }
+
         private void CloseButtonClick()
         {
             // Destroys the whole dialog instance created by Craete.
